The locator and collector tests mostly compare "nothing there" with "everything there". A catalog lookup that took any .cat file, a folder lookup that found the shader binaries only when the extras folder also exists, or a driver search that strayed outside the package folder could still pass. The tests should also cover near misses: right name in the wrong folder, wrong name in the right folder, a file where a folder is expected, one folder without the other, and .msi in the middle of a file name. Every existing check must stay.

The extras and catalog tests here share one shape: nothing is present and the answer is null, then the right file is written and the answer is its path or its folder's. That proves the code reacts to the right file, but not that it reacts only to that file. The gap lies in the test inputs, since no scenario holds a file that is almost right.

The catalog test shows this most clearly. `iigd_dch.inf` sits in `package/Graphics` and names `iigd_dch.cat`, and the test expects null while no catalog has been written. It then writes `package/Graphics/iigd_dch.cat` and expects that path. A locator that ignored the INF's `CatalogFile` entry and returned the first .cat file under the package would pass both assertions, because the only .cat file ever written is the correct one.

I therefore put a second null check between those two steps, after writing `package/Graphics/other.cat` and `package/Display/iigd_dch.cat`. The first has the right folder and the wrong name, and the second has the right name and the wrong folder. At that point a locator that takes any catalog returns one of these paths and fails, while a correct one still returns null. The final assertion then runs with all three catalogs on disk, so it also proves that the right one is chosen among several.

A companion case covers two INFs, in `package/Graphics` and `package/Display`, which both name `iigd_dch.cat` and each have a catalog of that name beside them. The expected answer for each INF is the catalog in its own folder. The null check cannot show this, because it only rules out wrong answers. A locator that remembered its first result, or looked catalogs up by name alone, would give the same path for both INFs and fail on one of them.

The extras test has a related weakness. It writes `package/Extras/app.msi` and the shader file together with no assertion in between, so the only states it sees are neither folder and both folders. If the shader lookup depended on the extras folder, nothing would fail. Checking right after the extras file is written pins the state where `LocateExtrasDirectory` gives `package/Extras` and `LocateShaderBinariesDirectory` is still null. A separate test pins the opposite state, with the shader folder alone.

For paths that should yield neither folder, a theory suits better than more steps in the same fact. Files accumulate within one `Root`, so a failure late in a long sequence would not say which path caused it, whereas each theory row gets a fresh `Root` and reports its own path. The rows cover a plain file named `Extras`, a plain file named `PrebuiltShaderBinaries`, a `Resources` folder without the shader subfolder, and both real layouts placed under `outside` instead of `package`. For example, `package/Extras` written as a file must give null from both methods, because a path that exists but is not a directory is not an extras folder.

Each theory row also writes `package/readme.txt`. Without it, the rows under `outside` might run with no package folder at all, and the null answers would then say little about how the locator tells folders apart.

For the driver collector, the test already varies whether `package/mup.xml` exists and places one INF in `Graphics` and one five folders down. I add three files to both cases: a .txt file with INF content beside the shallow INF, an INF under `outside`, and a `mup.xml` under `outside`. None of them should change the result. When `withMup` is false, the present setup contains no `mup.xml` anywhere, so a search for that file across the whole `Root` folder would go unnoticed. With the extra one in place, such a search would switch on the deeper scan and pick up `deep.inf`.

I considered putting the stray `mup.xml` directly in the `Root` folder, one level above `package`. A sibling folder is the better choice, because looking in a parent directory could be deliberate behaviour, and these tests give no ground for ruling on it. For the same reason I leave out an `Extras` folder nested deeper in the package, and an INF without a `CatalogFile` entry: the outcome of each would have to be checked against the implementation before a test fixes it.

The version collector test expects 2.9.1 for `built` and null for `asMsi`. Those two names do not settle whether the collector looks at the extension or merely for .msi somewhere in the name. A copy of `built` called `package.msi.dll` separates the two readings. Its extension is .dll, so the expected answer is 2.9.1, while a substring match would send it to the MSI collector and probably return null. The copy has the same bytes as `built`, so only the name can make a difference.

These expectations follow the rules the existing comments and assertions already state, such as the catalog having to exist beside the INF. The implementations probably satisfy all of them, but that still has to be confirmed by running the tests on each supported platform. If one fails, the production code deserves a look before the expectation does. No current assertion is dropped or loosened, and only test inputs and checks grow.

The header comment needs to follow. It says the extras and shader folders are found only when they exist and the catalog only once it is written, which remains true but no longer describes everything that is tested. It should also say that each folder is found independently of the other, that the catalog has to be beside its INF, and that near misses must not count. The comments inside the existing tests stay accurate, because each still describes the assertion it introduces.

@@ -1,9 +1,10 @@
 /*
  * Checks locators and collectors over a Root temp folder that holds a package/ folder. The
  * installer driver collector searches deeper only when mup.xml is present. The extras and
- * shader-binary folders are found only when they exist, and the catalog file named by CatalogFile
- * only once it is written. Other tests cover which paths the location checker accepts and how the
- * app installer version collector treats plain and .msi files.
+ * shader-binary folders are found only when they exist, each independently of the other, and the
+ * catalog file named by CatalogFile only once it is written beside its INF. Near misses (files
+ * outside package/, other names, other folders) must not count. Other tests cover which paths the
+ * location checker accepts and how the app installer version collector treats plain and .msi files.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         var shallow = root.Write("package/Graphics/iigd_dch.inf", Root.DisplayInf());
         // Five folders below package/, found only in the mup.xml case.
         var deep = root.Write("package/a/b/c/d/e/deep.inf", Root.DisplayInf());
+        // None of these count in either case: a non-INF file beside a package INF, and an INF and
+        // a mup.xml outside package/.
+        root.Write("package/Graphics/iigd_dch.txt", Root.DisplayInf());
+        root.Write("outside/iigd_dch.inf", Root.DisplayInf());
+        root.Write("outside/mup.xml", "<mup/>");
         if (withMup)
         {
             root.Write("package/mup.xml", "<mup/>");
@@ -56,10 +62,45 @@
         Assert.Null(extras.LocateShaderBinariesDirectory());
 
         root.Write("package/Extras/app.msi");
+        // The extras folder alone does not bring the shader folder with it.
+        Assert.Equal(Path.Combine(root.Dir, "package", "Extras"), extras.LocateExtrasDirectory()!.FullName);
+        Assert.Null(extras.LocateShaderBinariesDirectory());
+
         root.Write("package/Resources/PrebuiltShaderBinaries/a.bin");
         // Once written, both folders are returned by their full paths under package/.
         Assert.Equal(Path.Combine(root.Dir, "package", "Extras"), extras.LocateExtrasDirectory()!.FullName);
         Assert.Equal(Path.Combine(root.Dir, "package", "Resources", "PrebuiltShaderBinaries"), extras.LocateShaderBinariesDirectory()!.FullName);
+    }
+
+    [Fact]
+    public void ExtrasLocator_FindsTheShaderFolder_WithoutAnExtrasFolder()
+    {
+        var root = new Root();
+        root.Write("package/Resources/PrebuiltShaderBinaries/a.bin");
+        var extras = root.Get<IExtrasLocator>();
+
+        Assert.Null(extras.LocateExtrasDirectory());
+        Assert.Equal(Path.Combine(root.Dir, "package", "Resources", "PrebuiltShaderBinaries"), extras.LocateShaderBinariesDirectory()!.FullName);
+    }
+
+    [Theory]
+    // Plain files that carry the folders' names.
+    [InlineData("package/Extras")]
+    [InlineData("package/Resources/PrebuiltShaderBinaries")]
+    // The parent of the shader folder without the shader folder.
+    [InlineData("package/Resources/a.bin")]
+    // The right layout outside package/.
+    [InlineData("outside/Extras/app.msi")]
+    [InlineData("outside/Resources/PrebuiltShaderBinaries/a.bin")]
+    public void ExtrasLocator_GivesNeitherFolder_ForANearMiss(string path)
+    {
+        var root = new Root();
+        root.Write("package/readme.txt");
+        root.Write(path);
+        var extras = root.Get<IExtrasLocator>();
+
+        Assert.Null(extras.LocateExtrasDirectory());
+        Assert.Null(extras.LocateShaderBinariesDirectory());
     }
 
     [Fact]
@@ -73,8 +114,28 @@
         // The INF names iigd_dch.cat, but the locator gives null until that file exists beside the
         // INF.
         Assert.Null(locator.GetDriverCertificateLocation(infFile));
+        // Neither another name beside the INF nor the right name in another folder will do.
+        root.Write("package/Graphics/other.cat");
+        root.Write("package/Display/iigd_dch.cat");
+        Assert.Null(locator.GetDriverCertificateLocation(infFile));
         var catalog = root.Write("package/Graphics/iigd_dch.cat");
         Assert.Equal(catalog, locator.GetDriverCertificateLocation(infFile));
+    }
+
+    [Fact]
+    public async Task DriverCertificateLocator_GivesEachInfTheCatalogInItsOwnFolder()
+    {
+        var root = new Root();
+        var graphicsInf = root.Write("package/Graphics/iigd_dch.inf", Root.DisplayInf("CatalogFile = iigd_dch.cat"));
+        var displayInf = root.Write("package/Display/iigd_dch.inf", Root.DisplayInf("CatalogFile = iigd_dch.cat"));
+        var graphicsCatalog = root.Write("package/Graphics/iigd_dch.cat");
+        var displayCatalog = root.Write("package/Display/iigd_dch.cat");
+        var factory = root.Get<IInfFileFactory>();
+        var locator = root.Get<IDriverCertificateLocator>();
+
+        // Both INFs name the same catalog file, so only the folder tells the two apart.
+        Assert.Equal(graphicsCatalog, locator.GetDriverCertificateLocation(await factory.CreateInfFileAsync(graphicsInf)));
+        Assert.Equal(displayCatalog, locator.GetDriverCertificateLocation(await factory.CreateInfFileAsync(displayInf)));
     }
 
     [Fact]
@@ -104,6 +165,10 @@
 
         // A non-MSI file's version comes from its own version resource.
         Assert.Equal(new Version(2, 9, 1), collector.Collect(built));
+        // Only the extension counts: .msi in the middle of the name still leaves a non-MSI file.
+        var notMsi = Path.Combine(root.Dir, "package.msi.dll");
+        File.Copy(built, notMsi);
+        Assert.Equal(new Version(2, 9, 1), collector.Collect(notMsi));
         // The MSI collector asks msi.dll (Windows-only): here it answers nothing, the file's own version is not read.
         Assert.Null(collector.Collect(asMsi));
     }
